When Gemini answers with HTTP 429 in direct mode, the user only learns that a limit was hit. The message gives no hint of when to try again, even when the response says how long to wait. The error should include that wait when the server provides one through Retry-After. When the server gives no usable wait, the message should stay exactly as it is today.

In direct mode, a non-success response is turned into a message by ReadError, which gets only the status code and the body text. For TooManyRequests it always returns the fixed sentence "Gemini zgłosił przekroczenie limitu zapytań lub środków (HTTP 429)." The response object, and with it the Retry-After header, is never consulted. The user is left guessing whether to wait a few seconds or give up for the day. The caller in the main window presumably shows this message as it is, so the only way to help the user is to put the wait into the text.

HttpClient already parses the header into response.Headers.RetryAfter. That value carries either a Delta or an absolute Date. I will read it in a small helper that takes the HttpResponseMessage and returns a nullable TimeSpan, using Delta first and otherwise the Date minus DateTimeOffset.UtcNow. I will pass the result to ReadError as an optional third parameter that defaults to null. Because it is optional, the existing two-argument shape still compiles, and every status other than 429 ignores it. I considered digging a delay out of the JSON body as well. ReadError, however, treats the body only as an opaque string searched for key markers, and parsing it here would tie the message to an error-body format the code does not otherwise rely on. The header is the standard, already-parsed source, so I use only that. The gateway path keeps its own error codes and fixed "rate_limit" wording, so I leave it alone.

Edge cases matter here. A missing or unparseable header leaves RetryAfter null, so the helper returns null. A Date in the past, or a Delta of zero, gives a delay that is not greater than TimeSpan.Zero, and the lifted comparison also yields false for null, so all of these fall back to the old message. For formatting, I round up to whole seconds so a 0.4-second wait never reads as "0 s". Waits under 120 seconds are shown in seconds, and longer ones in whole minutes rounded up. I compute with long, because a far-future Date would overflow an int. The key-marker check still runs first, so a 429 whose body contains API_KEY_INVALID still yields the key message.

Here are two examples. A 429 with "Retry-After: 30" currently gives "Gemini zgłosił przekroczenie limitu zapytań lub środków (HTTP 429)." With the change it gives the same sentence followed by " Spróbuj ponownie za 30 s." A 429 with "Retry-After: 150" gives 150 seconds, which is not under 120, so the wait becomes (150 + 59) / 60 = 3 and the message ends "za 3 min." A 429 with no header produces exactly today's text.

Tests should pin down four things: the seconds form, the minutes form, the unchanged text when the header is absent, and that a 400 or 404 carrying Retry-After does not gain the suffix. The recording handler in the tests currently takes only a status and a body, so it will probably need a way to set response headers.

@@ -112,7 +112,7 @@
             // markers.
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new AiClientException(ReadError(response.StatusCode, body));
+                throw new AiClientException(ReadError(response.StatusCode, body, ReadRetryDelay(response)));
             return ReadAnswer(body);
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
@@ -259,7 +259,28 @@
         return string.IsNullOrWhiteSpace(text) ? throw new AiClientException("Gemini zwrócił pustą odpowiedź.") : text;
     }
 
-    private static string ReadError(HttpStatusCode status, string body)
+    /// <summary>
+    /// Reads how long the server asks the caller to wait, from either the delay or the date in
+    /// the Retry-After header. A missing, zero or past value gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : null;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds below two minutes and to whole minutes from there on.
+    /// </summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        return seconds < 120 ? $"{seconds} s" : $"{(seconds + 59) / 60} min";
+    }
+
+    private static string ReadError(HttpStatusCode status, string body, TimeSpan? retryDelay = null)
     {
         // Key markers in the body win over the status code, so a 400 containing API_KEY_INVALID
         // gives the key message rather than the bad-request message.
@@ -271,7 +292,10 @@
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
                 "Google odrzucił dostęp. Sprawdź klucz i jego uprawnienia w Google AI Studio.",
             HttpStatusCode.NotFound => "Model Gemini jest niedostępny. Zmień model w ustawieniach.",
-            HttpStatusCode.TooManyRequests => "Gemini zgłosił przekroczenie limitu zapytań lub środków (HTTP 429).",
+            // The suggested wait is shown only for 429 and only when Retry-After gave one.
+            HttpStatusCode.TooManyRequests => retryDelay is { } wait
+                ? $"Gemini zgłosił przekroczenie limitu zapytań lub środków (HTTP 429). Spróbuj ponownie za {FormatWait(wait)}."
+                : "Gemini zgłosił przekroczenie limitu zapytań lub środków (HTTP 429).",
             HttpStatusCode.BadRequest => "Gemini odrzucił zapytanie. Sprawdź wybrany model i treść pytania.",
             _ => $"Gemini zwrócił błąd HTTP {(int)status}."
         };
